CreateOrbits in the ICE orbit builder assembles all seven trajectory segments in one long method. Halo constants, ellipse setup, correction callbacks and spline construction share a single scope. A bridging spline is only right if the body maths on either side already have their callbacks, and nothing but statement order and a header remark protects that. Please restructure it so that each computed segment's maths is prepared on its own and can only be used once fully configured, with the overall assembly readable in one place. The resulting trajectory must stay identical: same names, order, dates and positions.

CreateOrbits currently does two jobs at once. It works out the maths for the halo, the pass, the Earth-centred ellipses and the Sun-centred ellipse, and it also wraps each of those in a SolarOrbit with a name, a centre and a date window. The two jobs are interleaved. The halo's SolarOrbit is created right after its centre callback, but its startJD and finishJD are only set further down, after the pass has been built.

That interleaving hides the one ordering rule that matters. The spline effe is constructed from halo and ellipses1, and efft from ellipses1 and gempses1. The header comment says a bridging spline is built from the fully configured maths on either side and so must come after the callbacks. In the present layout this is purely a matter of where a statement sits. If someone places a new callback on ellipses1 below effe, it still compiles, and the bridge may then be fitted to a curve that the ellipse no longer follows.

The shared scope adds a second hazard. Names such as p0, m0 and the various dates are all reachable from everywhere in the method. The dates for the halo departure, the second insertion and the two encounters sit at the top beside eta and haloRadius, although the last two concern the halo alone. A reader cannot tell which values are joints between segments and which are private details without following every use.

The shape I want is one method per computed body maths, each returning the object only after its last callback is assigned. CreateHalo returns a HaloBodyMath, CreatePass an ApolloTwoPointBodyMath, and CreateEarthEllipses and CreateSunEllipse each a DynamicEllipseBodyMath. CreateOrbits then receives finished objects, and the splines there cannot be handed a half-configured one, because no such object is ever in scope. The ordering rule becomes a consequence of the structure.

I considered keeping a single method and only marking the sections with comments. That is cheaper, but it leaves the hazard where it is, since the header remark is already such a comment. I also considered moving the intermediate values into instance fields so the methods need no parameters. That would make the builder carry state from one CreateOrbits call to the next and would replace one hidden order with another. Private static methods with explicit parameters show what each segment depends on: the Sun ellipse, for instance, takes three position vectors and nothing else.

A generic helper that wraps any body maths in a SolarOrbit with a start and a finish is tempting, since the pattern repeats. I leave it out for two reasons. The last segment, gempses, sets only a startJD, so the helper would need a special case for the one that stays open. It would also have to commit to a parameter type for the body maths, where the existing constructor calls already work with the concrete types. Keeping those statements in their present form means the calls into SolarOrbit do not change at all.

Some dates have to be visible in more than one method. The insertion2JD, moonJD and giacJD values become private constants under the same names, so every expression that uses them reads as before. The ellipse window needs care, because ellipsesStart is derived from aposJD[0], and that array belongs with the Earth ellipses, next to the apoapses it is paired with. I therefore name its first entry firstAposJD, use it in the array, and derive ellipsesStart from it. The pairing stays local and the handover date still follows the first apoapsis.

The numbers come out the same. Today ellipsesStart is 2445325.5 minus 1.0, which is 2445324.5, and ellipsesEnd is 2445691.2805555556 minus 0.07, about 2445691.2106. The constants use the same operands and the same subtraction. The first spline therefore still runs from 2445296.5 to 2445324.5, and the second from about 2445691.2106 to 2445691.2805555556.

The halo is one of the parts that depend on the mission data. Take a launchJD of 2443733 in the data as an example. The method adds 0.07 and gets 2443733.07, and haloJD is 2443773.07. The period is then 2445079 minus 2443773.07, or 1305.93 days, divided by 8 minus 0.125, which is about 165.83 days. In CreateHalo the departure date, eta and the division are the same expressions, and haloJD arrives as a parameter, so the result is again about 165.83.

The order of construction deserves attention even where I expect the calls to be free of side effects. I keep it as it is now: the three SetStartXS calls, then the halo, the pass, the launch, the Earth ellipses, the first spline, the Sun ellipse and the second spline. CreateLaunch still receives pass1.bodyMath after the pass window has been set. The halo window is now set right after its orbit is created, still ahead of the launch; the pass is constructed from the halo maths and not from that orbit, so it is unaffected.

One value is needed on both sides of the split. The direction m0 is the normalised p0, and both ellipse corrections probably rely on it. Passing it alongside p0 would allow the two to disagree, so CreateSunEllipse derives its own m0 from the p0 it is given. That is the same operation on the same vector, so it yields the same direction.

From the outside nothing should move. MissionSolarObject creates the builder with a parameterless constructor, and I add no constructor, so that keeps compiling. CreateOrbits keeps its signature, and the returned list keeps its seven entries in the order launch, pass, halo, first spline, ellipses, second spline, second ellipses. The name suffixes stay too, since other code may look segments up by them. All the new members are private.

The header comment has to change with the structure. Its last sentence tells the reader that the splines must come after the callbacks, which is advice for someone editing a single long method. It should now say that each segment's maths is returned by its own method once configured, and that CreateOrbits puts the pieces together. I also want a short comment at the top of each new method, including why the bridges come where they do.

A test should pin the assembly from outside. For a fixed launch date it should check the seven names in order, and that each bridge's startJD and finishJD equal the neighbouring segment's finish and start. It should also compare positions from the halo, both ellipses and both splines at a few dates with values recorded from the present code, including moonJD, where the second spline meets the Sun-centred ellipse. Exact equality is a reasonable target, because no formula is altered.

@@ -5,7 +5,9 @@
  * ellipse aimed at the object with id 1000032. The dynamic ellipses get their shape, plane,
  * anomaly and correction from callbacks assigned after construction. The corrections are computed
  * from positions sampled at moonJD and giacJD. Each bridging spline is built from the fully
- * configured body maths on either side, so it must come after those callbacks.
+ * configured body maths on either side. Those maths come from one method per segment, which
+ * returns only once every callback is assigned. CreateOrbits then puts the segments and the
+ * splines between them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 public class ICEOrbitBuilder : OrbitBuilder
 {
+  // Dates that more than one segment needs. The halo ends at insertion2JD, the Earth ellipses run
+  // from ellipsesStart to ellipsesEnd, and the Sun-centred ellipse starts at moonJD. The bridging
+  // splines fill the gaps.
+  private const double insertion2JD = 2445296.5;
+  private const double firstAposJD = 2445325.5;
+  private const double ellipsesStart = firstAposJD - 1.0;
+  private const double moonJD = 2445691.2805555556;
+  private const double ellipsesEnd = moonJD - 0.07;
+  private const double giacJD = 2446319.95972222240;
+
   public override List<SolarOrbit> CreateOrbits(SolarObject obj,
     MissionData missionData, SolarObject parent)
   {
@@ -33,14 +45,7 @@
     IBodyMath giacobiniBody = giacobini.orbits[0].bodyMath;
     double launchJD = missionData.launchJD + 0.07;
     double haloJD = launchJD + 40;
-    double departure1JD = 2445079;
-    double insertion2JD = 2445296.5;
-    double moonJD = 2445691.2805555556;
-    double giacJD = 2446319.95972222240;
-    double eta = 0.7853981633974483;
-    // The halo completes 8 - eta/2π cycles between haloJD and departure1JD.
-    double haloPeriod = (departure1JD - haloJD) / (8 - eta / (2 * Math.PI));
-    double haloRadius = 100;
+    // Both coefficients place the halo centre, and coef2 also scales the long apoapses.
     double coef1 = LagrangeBodyMath.PosCoef(LagrangeBodyMath.EarthToSunMassRatio, 1);
     double coef2 = LagrangeBodyMath.PosCoef(LagrangeBodyMath.EarthToSunMassRatio, 2);
     Vector3D p0, v0;
@@ -50,6 +55,61 @@
     Vector3D gp0, gv0;
     TwoPointSplineBodyMath.SetStartXS(sunBody, giacobiniBody,
       giacJD, out gp0, out gv0);
+
+    HaloBodyMath halo = CreateHalo(earthBody, haloJD, coef1, coef2);
+    var haloOrbit = new SolarOrbit(obj.name + " halo", earth,
+      SolarOrbit.OrbitType.Orbiting, halo, false);
+    haloOrbit.startJD = haloJD;
+    haloOrbit.finishJD = insertion2JD;
+
+    ApolloTwoPointBodyMath pass = CreatePass(earthBody, halo, launchJD, haloJD);
+    var pass1 = new SolarOrbit(obj.name + " pass", earth,
+      SolarOrbit.OrbitType.Orbiting, pass, false);
+    pass1.startJD = launchJD;
+    pass1.finishJD = haloJD;
+    var launch = CreateLaunch(missionData, earth, pass1.bodyMath, launchJD);
+
+    DynamicEllipseBodyMath ellipses1 = CreateEarthEllipses(earthBody, halo, coef2, p0);
+    var ellipses = new SolarOrbit(obj.name + " ellipses", earth,
+      SolarOrbit.OrbitType.Orbiting, ellipses1, false);
+    ellipses.startJD = ellipsesStart;
+    ellipses.finishJD = ellipsesEnd;
+
+    // Bridges from the halo at insertion2JD to the Earth ellipses at their start.
+    var effe = new TwoPointSplineBodyMath(earthBody, halo, ellipses1,
+      insertion2JD, ellipsesStart);
+    var splineOrbit = new SolarOrbit(obj.name + " spline1", earth,
+      SolarOrbit.OrbitType.Orbiting, effe, false);
+    splineOrbit.startJD = insertion2JD;
+    splineOrbit.finishJD = ellipsesStart;
+
+    // The last segment has no finish date of its own.
+    DynamicEllipseBodyMath gempses1 = CreateSunEllipse(p0, mp0, gp0);
+    var gempses = new SolarOrbit(obj.name + " ellipses2", sun,
+      SolarOrbit.OrbitType.Orbiting, gempses1, false);
+    gempses.startJD = moonJD;
+
+    // Bridges the Earth ellipses at ellipsesEnd to the Sun-centred ellipse at moonJD.
+    var efft = new TwoPointSplineBodyMath(earthBody, ellipses1, gempses1,
+      ellipsesEnd, moonJD);
+    var spline2 = new SolarOrbit(obj.name + " spline2", earth,
+      SolarOrbit.OrbitType.Orbiting, efft, false);
+    spline2.startJD = ellipsesEnd;
+    spline2.finishJD = moonJD;
+
+    return new List<SolarOrbit> { launch, pass1, haloOrbit,
+      splineOrbit, ellipses, spline2, gempses };
+  }
+
+  // Builds the halo maths, including the moving centre, for a halo entered at haloJD.
+  private static HaloBodyMath CreateHalo(IBodyMath earthBody, double haloJD,
+    double coef1, double coef2)
+  {
+    double departure1JD = 2445079;
+    double eta = 0.7853981633974483;
+    // The halo completes 8 - eta/2π cycles between haloJD and departure1JD.
+    double haloPeriod = (departure1JD - haloJD) / (8 - eta / (2 * Math.PI));
+    double haloRadius = 100;
     var halo = new HaloBodyMath(earthBody, haloJD, coef1, haloRadius, haloPeriod, eta);
     // The centre wobbles by 3% of the coef1-to-coef2 gap, with a period of two halo periods. After
     // departure1JD it also eases from coef1 towards coef2, and u reaches 1 at insertion2JD.
@@ -63,8 +123,13 @@
       }
       return coef1 + (coef2 - coef1) * (u + Math.Cos(Math.PI * t) * 0.03);
     };
-    var haloOrbit = new SolarOrbit(obj.name + " halo", earth,
-      SolarOrbit.OrbitType.Orbiting, halo, false);
+    return halo;
+  }
+
+  // Builds the two-point pass that leaves Earth at launchJD and joins the halo at haloJD.
+  private static ApolloTwoPointBodyMath CreatePass(IBodyMath earthBody, HaloBodyMath halo,
+    double launchJD, double haloJD)
+  {
     QuaternionD toPow2 = QuaternionD.AngleAxis(5.340707511102648, Vector3D.up);
     Vector3D distantPoint = earthBody.GetPosition(launchJD);
     double distantPointFactor = 1.1;
@@ -74,21 +139,21 @@
     Vector3D apogee2 = Vector3D.Cross(apogee1, Vector3D.up);
     Vector3D apogee3 = apogee2.normalized * 104.71975511965978;
     // The pass may drift up to 5 in azimuth and 10 in time while joining the halo at haloJD.
-    var pass = new ApolloTwoPointBodyMath(
+    return new ApolloTwoPointBodyMath(
       earthBody, apogee1, apogee3, halo, launchJD, insertionJD: haloJD,
       maxAzimuthDrift: 5,
       maxTimeDrift: 10);
-    var pass1 = new SolarOrbit(obj.name + " pass", earth,
-      SolarOrbit.OrbitType.Orbiting, pass, false);
-    pass1.startJD = launchJD;
-    pass1.finishJD = haloJD;
-    haloOrbit.startJD = haloJD;
-    haloOrbit.finishJD = insertion2JD;
-    var launch = CreateLaunch(missionData, earth, pass1.bodyMath, launchJD);
+  }
+
+  // Builds the Earth-centred ellipses with all of their callbacks. The vector p0 is the Moon's
+  // offset from Earth at moonJD, which the correction steers towards.
+  private static DynamicEllipseBodyMath CreateEarthEllipses(IBodyMath earthBody,
+    HaloBodyMath halo, double coef2, Vector3D p0)
+  {
     double perigee = 23481.065876628472;
     double[] aposJD =
     {
-      2445325.5,
+      firstAposJD,
       2445427.0,
       2445445.5,
       2445608.5,
@@ -158,20 +223,16 @@
       double t = (jd - perigeeJD) / (moonJD - perigeeJD);
       return MathEx.clamp01(t) * correction1;
     };
-    var ellipses = new SolarOrbit(obj.name + " ellipses", earth,
-      SolarOrbit.OrbitType.Orbiting, ellipses1, false);
-    double ellipsesStart = aposJD[0] - 1.0;
-    double ellipsesEnd = moonJD - 0.07;
-    ellipses.startJD = ellipsesStart;
-    ellipses.finishJD = ellipsesEnd;
-
-    // Bridges from the halo at insertion2JD to the Earth ellipses at their start.
-    var effe = new TwoPointSplineBodyMath(earthBody, halo, ellipses1,
-      insertion2JD, ellipsesStart);
-    var splineOrbit = new SolarOrbit(obj.name + " spline1", earth,
-      SolarOrbit.OrbitType.Orbiting, effe, false);
-    splineOrbit.startJD = insertion2JD;
-    splineOrbit.finishJD = ellipsesStart;
+    return ellipses1;
+  }
+
+  // Builds the Sun-centred ellipse with all of its callbacks. At moonJD, p0 is the Moon's offset
+  // from Earth and mp0 is Earth's offset from the Sun. The vector gp0 is the target's offset from
+  // the Sun at giacJD.
+  private static DynamicEllipseBodyMath CreateSunEllipse(Vector3D p0, Vector3D mp0,
+    Vector3D gp0)
+  {
+    Vector3D m0 = p0.normalized;
 
     double giaPeriod = 355.0;
     double mga = gp0.magnitude;
@@ -224,20 +285,7 @@
       return gm;
     };
 
-    var gempses = new SolarOrbit(obj.name + " ellipses2", sun,
-        SolarOrbit.OrbitType.Orbiting, gempses1, false);
-    gempses.startJD = moonJD;
-
-    // Bridges the Earth ellipses at ellipsesEnd to the Sun-centred ellipse at moonJD.
-    var efft = new TwoPointSplineBodyMath(earthBody, ellipses1, gempses1,
-      ellipsesEnd, moonJD);
-    var spline2 = new SolarOrbit(obj.name + " spline2", earth,
-      SolarOrbit.OrbitType.Orbiting, efft, false);
-    spline2.startJD = ellipsesEnd;
-    spline2.finishJD = moonJD;
-
-    return new List<SolarOrbit> { launch, pass1, haloOrbit,
-      splineOrbit, ellipses, spline2, gempses };
+    return gempses1;
   }
 }
 
